With a finite number of loops, the text gradient does not reliably end when or where it should. The end is timed on the scaled game clock even when the tween ignores time scale, so in a paused game the text never gets its end state. If the effect is stopped by hand and launched again, the first run's leftover timer cuts the second one short. A relaunched run also plays one cycle fewer, then sits idle. A run should end with its last cycle, every launch should play alike, and a yoyo run that does not restore its color should stay where it finished.

A finite run currently has two independent parts. The tween moves gradientEvaluateNumber, and a separate Invoke of Stop, scheduled at launch for delay+(loops+1)*duration, restores or fixes the color. Nothing ties them together beyond that arithmetic, so anything that affects only one of them makes the ending wrong.

The clearest case is time scale. The tween gets SetUpdate(ignoreTimeScale), but Invoke always counts scaled time. With delay 0.5, loops 2, duration 1 and a time scale of 0.5, a first run with ignoreTimeScale on finishes its movement after about 3.5 real seconds, while Stop arrives after 7. At a time scale of 0 it never arrives, and the text keeps the color the tween left it on.

The second case is the leftover timer. Stop kills the tween but does not cancel the Invoke. With the same settings at normal speed, a launch at 0, a manual Stop at 1 and another launch at 2 means the first timer fires at 3.5. The second run has had its half second of delay and a single second of color before it is ended, although it should last until 5.5.

The third is the step counter. The extra duration in loops+1 is there for a reason: the first cycle runs from wherever gradientEvaluateNumber stands, possibly a random position, up to 1. Step then calls ChangeStartValue(0f), which rewinds the tween, so the configured loops follow that first cycle. I therefore don't read the plus one as an off-by-one error, and I want to keep that length.

But step is only ever incremented. A launch after a completed run never sees step equal to 1 again, so no rewind happens. With loops 2 that run plays two cycles, done at 2.5, then waits idle until the timer at 3.5. The first launch and the second therefore look different with identical settings.

Cancelling the Invoke inside Stop and resetting step would cure the last two cases but not the clock. An unscaled coroutine could cover the clock, yet it would still be a second timer estimating when the tween is done. The tween already knows that, so I prefer to let its completion end the run.

Simply attaching a completion callback to the existing tween is not enough, because the rewind happens inside OnStepComplete. With loops at 1, the step that triggers the rewind is also the one that completes the tween, and what the library does with a tween rewound at that moment is not something I want to rely on. Making the two phases explicit avoids the question: a single lead-in tween from the current position to 1, which carries the delay, then a looping tween that starts at 0.

The length stays as the old formula intends. For delay 0.5, loops 2 and duration 1, the lead-in ends at 1.5 and the loops at 3.5, give or take a frame. With loops at 0 the old timer fires after delay plus one duration, so in that case the run ends right after the lead-in. This branch has to be explicit, because the library treats zero loops as one and a second cycle would otherwise play. Negative loops never complete and still run until Stop.

Stop has to change how it kills. Kill(true) completes the tween first, which fires its completion callback. During the lead-in that would start the loops from inside Stop. A plain Kill is sufficient, since the position a forced completion writes is overwritten with 0 a few statements later anyway.

Launching while a run is in progress needs care too. Today the older tween keeps going and both write the same number. With completion callbacks, the older one could also end the newer run, so a launch kills whatever tween is held before creating its own. The new lead-in continues from the current position, as the new tween does now.

The final color needs a distinction when returnBackToInitalColor is off. Stop always evaluates the gradient at 1. With LoopType.Yoyo and loops 2, the loops go 0 to 1 and back to 0, so on a black to white gradient the text reaches black and then jumps to white. On a natural end I use gradientEvaluateNumber as the tween left it, which gives black here and still white for one or three loops. A manual Stop has no such natural end, so it keeps using 1.

Since the ending now paints an arbitrary position, the color rule with ignoreGradientAlpha should exist once. Start, Update and the ending all apply the same rule today, in three copies. Sharing it ensures that the final paint matches the last animated frame, alpha included, and the results in Start and Update stay the same.

Destruction also matters. Unity drops a pending Invoke along with its component, but the tween lives in the library's own update and would call back into a destroyed object, touching its TextMesh. The component therefore kills its tween in OnDestroy. One smaller shift is that loops, duration, ease and loop type are read again when the loops begin, so a value changed during the lead-in applies to that same run; previously it was fixed at launch.

Public names and signatures stay put. I know the effects tests add this component to a red TextMesh and fetch it back, which still works. New tests should pin down that a finite run ends at time scale 0 with ignoreTimeScale on, that stopping and relaunching gives the second run its full length, and that two consecutive runs play the same number of cycles. They should also check loops 0, and the yoyo end color for an even and an odd count with restoring turned off.

@@ -1,7 +1,8 @@
 /*
  * Runs the same gradient cycling on a TextMesh, with a start delay and an option to tint the
- * gradient by the text's own color. Update starts the tween when launch is set. With finite loops,
- * a timed Invoke of Stop ends it; with infinite loops it runs until Stop is called.
+ * gradient by the text's own color. Update starts a run when launch is set: one lead-in cycle up
+ * to the end of the gradient, then the loops. With finite loops the run ends when the last cycle
+ * completes, on the tween's own clock; with infinite loops it runs until Stop is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +33,8 @@
 
 	TextMesh selfTextMesh;
 
+	// Holds the lead-in tween first, then the looping tween that follows it.
 	Tweener colorTweener;
-
-	int step;
 
 	void Start()
 	{
@@ -63,16 +63,7 @@
 
 		if(launch)
 		{
-			Color gradientColor=gradient.Evaluate(gradientEvaluateNumber);
-
-			if(ignoreGradientAlpha)
-			{
-				selfTextMesh.color=new Color(gradientColor.r,gradientColor.g,gradientColor.b,selfTextMesh.color.a);
-			}
-			else
-			{
-				selfTextMesh.color=gradientColor;
-			}
+			PaintGradient(gradientEvaluateNumber);
 		}
 	}
 
@@ -84,24 +75,17 @@
 
 			tweening=true;
 
-			colorTweener=DOTween.To(()=>gradientEvaluateNumber, x=>gradientEvaluateNumber=x, 1f, duration).SetLoops(loops,loopType).SetEase(easeType).OnStepComplete(Step).SetUpdate(ignoreTimeScale).SetDelay(delay);
+			// A run still in progress must not end the new one.
+			KillTween();
 
-			if(loops>=0)
-			{
-				// The stop time is the delay plus one duration for each cycle: delay 0.5, loops 2
-				// and duration 1 give 3.5 seconds.
-				Invoke("Stop",delay+(loops+1)*duration);
-			}
+			// The lead-in goes from the current position to the end of the gradient. With the loops
+			// after it, delay 0.5, loops 2 and duration 1 give a run of 3.5 seconds.
+			colorTweener=CreateTween().SetDelay(delay).OnComplete(StartLoops);
 		}
 
 		if(tweening)
 		{
-			Color gradientColor=gradient.Evaluate(gradientEvaluateNumber);
-
-			if(ignoreGradientAlpha)
-				selfTextMesh.color=new Color(gradientColor.r,gradientColor.g,gradientColor.b,selfTextMesh.color.a);
-			else
-				selfTextMesh.color=gradientColor;
+			PaintGradient(gradientEvaluateNumber);
 		}
 	}
 
@@ -112,7 +96,20 @@
 
 	public void Stop()
 	{
-		colorTweener.Kill(true);
+		// Stopped by hand, a text that is not restored is left on the gradient's final color.
+		EndRun(1f);
+	}
+
+	void FinishRun()
+	{
+		// After the last cycle the text stays where the tween ended: an even number of yoyo
+		// loops ends on the gradient's first color.
+		EndRun(gradientEvaluateNumber);
+	}
+
+	void EndRun(float finalPosition)
+	{
+		KillTween();
 
 		if(returnBackToInitalColor)
 		{
@@ -120,9 +117,7 @@
 		}
 		else
 		{
-			// When not restoring, the text is left on the gradient's final color.
-			Color gradientColor=gradient.Evaluate(1f);
-			selfTextMesh.color=ignoreGradientAlpha?new Color(gradientColor.r,gradientColor.g,gradientColor.b,selfTextMesh.color.a):gradientColor;
+			PaintGradient(finalPosition);
 		}
 
 		tweening=false;
@@ -130,13 +125,44 @@
 		gradientEvaluateNumber=0;
 	}
 	
-	void Step()
+	// Called when the lead-in is over. The loops always run from the start of the gradient.
+	void StartLoops()
 	{
-		step++;
+		if(loops==0)
+		{
+			FinishRun();
+			return;
+		}
 
-		if(step==1)
+		gradientEvaluateNumber=0;
+
+		colorTweener=CreateTween().SetLoops(loops,loopType).OnComplete(FinishRun);
+	}
+
+	Tweener CreateTween()
+	{
+		return DOTween.To(()=>gradientEvaluateNumber, x=>gradientEvaluateNumber=x, 1f, duration).SetEase(easeType).SetUpdate(ignoreTimeScale);
+	}
+
+	void KillTween()
+	{
+		if(colorTweener!=null)
 		{
-			colorTweener.ChangeStartValue(0f);
+			// Not completed first: that would fire the callback that starts the loops.
+			colorTweener.Kill();
+			colorTweener=null;
 		}
 	}
+
+	void PaintGradient(float position)
+	{
+		Color gradientColor=gradient.Evaluate(position);
+		selfTextMesh.color=ignoreGradientAlpha?new Color(gradientColor.r,gradientColor.g,gradientColor.b,selfTextMesh.color.a):gradientColor;
+	}
+
+	void OnDestroy()
+	{
+		// The tween would outlive the component and call back into it.
+		KillTween();
+	}
 }
